MessagePool does not keep to its configured limits. The first message recovered for a type is pooled whatever its cap, so a type capped at 0 still holds one. A later Initialize replaces the global maximum, but a per-type cap already seen keeps its first value, and lists that already exceed a lowered limit stay that long. We want the latest configuration to decide: a cap of 0 pools nothing, per-type caps come only from the most recent Initialize, including dropping ones it no longer lists, and surplus pooled messages are released at that point.

The pool exists to reuse messages within a bound, and the bound is what the configuration supplies: one global maximum and optional overrides by type name. Reading Recover and Initialize side by side, I see three ways in which the number of messages held can differ from what was last configured. Two of them share one cause: the cap is consulted at only one moment, when a message is added to a list that already exists, and nowhere else.

The first gap is in Recover. It hands AddOrUpdate two delegates. The one for a type with no entry builds a new list holding the reset message and never looks at a maximum. Only the other delegate works out max and compares m.Count with it. With any cap of 1 or more this makes no difference, because a single message fits. With a cap of 0, which is the natural way to say that a type should not be pooled, the first message gets in anyway.

Take an override of 0 for a type named StatusMessage. Under the present code the first Recover finds no entry, so a list of one is stored. The second finds that list and tests 1 < 0, so it adds nothing, and one message stays pooled although the configuration asks for none. Under the new code the first call gets an empty list, tests 0 < 0, and leaves the message alone. The same happens on every later call.

The second gap is in Initialize. It assigns _enabled and _maximumMsgOfEachType outright, but it stores overrides through GetOrAdd, which returns the existing value when the key is present. So one half of a new configuration takes effect and the other half is silently ignored. The comment above the loop describes this faithfully, but I do not think anyone who calls Initialize a second time with a different cap expects it. There is also no way to withdraw an override, since a name missing from the new config keeps its old number.

The third gap is what happens to messages already pooled. Suppose the first configuration gives StatusMessage a cap of 50, its list grows to 30, and a second configuration gives it 5. Today the override remains 50 and the list can go on growing. Even if the override were replaced, the test in Recover only stops additions; it never shortens a list, so 30 messages would stay until callers happened to take them. With the new code the override becomes 5 and RemoveRange(5, 25) drops the rest during Initialize. A global maximum lowered from 10 to 3 works the same way for a type without an override: a list of 8 is cut to 3.

For Recover I replace AddOrUpdate with GetOrAdd of an empty list followed by a single count test under _getMessageLock. Adding a cap check to the first delegate would also be possible, but that delegate has to return a list, so it would need a second copy of the limit lookup and would return an empty list when the cap is 0. Starting from an empty list makes the first message an ordinary case, and there is one comparison to get right instead of two paths that have to agree.

The limit lookup moves into a small helper, GetMaximum, because trimming needs the same answer as Recover. It keeps the present rule: the override for the type's short Name wins when it has a value, otherwise the global maximum applies. The value type is int?, so an entry can exist with null in it, and that must still fall back to the global number. I keep the short-name key as well, since configurations are probably written with those names.

In Initialize I clear the override dictionary before filling it from the config. Merely overwriting the entries that are given again would be a smaller change, but a cap removed from the configuration would then live for the rest of the process. The cost is that overrides no longer accumulate over several calls. If some part of the program calls Initialize more than once with partial configurations and relies on them adding up, it would now lose the earlier ones. That still has to be checked, though such a caller would already be overwriting the global maximum each time.

Clearing and refilling outside a lock would open a short window in which a type with an override looks as if it had none. So the whole update, from _enabled to the trimming, runs under _getMessageLock, and Recover reads its limit inside that same lock. Today the limit is read just before the lock is taken, which would let a Recover that read 50 add to a list that Initialize had just cut to 5. With both inside, each recovered message is judged against one complete configuration. The lock is reentrant, so the helpers need no locking of their own as long as they are called with it held, and I say so in their comments.

One side effect is that the first message of a type is now reset while the lock is held, whereas the present first delegate resets it outside. Later messages are already reset inside the lock, so this adds no new kind of work there, only one more occurrence per type. A message that does not fit is still not reset, because RevertToMessage stays inside the count test. I want to keep that, as a caller might conceivably still read values from a message that was turned away.

Negative limits need a little care. In Recover a negative number behaves like 0, since no count is below it. RemoveRange, however, would throw on a negative index, so TrimToMaximum raises the limit to 0 first. Which messages go is of no consequence, because everything in a list has been reset; I drop them from the end because that is the cheapest for a List. The released ones are simply left to the garbage collector, as extras already are today.

I deliberately leave disabling alone. A config that turns pooling off still gets its limits applied and the lists trimmed to them, but I do not empty the lists just because Enabled is false. That is a question of what being off should mean rather than of limits, and nobody needs it settled for the caps to be right. The null config case also stays as it is, returning before anything is touched.

For callers nothing changes in shape. Message passes itself to MessagePool.Recover, and DictionaryMessage casts what MessagePool.GetMessage returns for its type argument; both signatures stay as they are. With a single Initialize and caps of at least 1, the lists fill exactly as before. The surrounding catch in Recover still covers the whole body, so a failing property setter surfaces the same way. The one trace it may leave is an empty list for that type, which is harmless because the next Recover just uses it.

Tests should pin down the observable side, by comparing references between what is recovered and what GetMessage then returns. With an override of 0, a recovered message must never come back. After a second Initialize that lowers a cap from 5 to 2 with five distinct messages pooled, only two of the next five should be old instances. A second config that omits an override must fall back to its global maximum, and one that raises a cap must let the list grow to the new value. Since the pool is static, each test should use its own message type or set the configuration explicitly, otherwise leftovers from one will disturb the next.

@@ -3,8 +3,9 @@
  * properties and files it in a list for its type, and GetMessage hands one back or constructs a
  * new one. Pooling is off until Initialize enables it; while it is off, GetMessage always
  * constructs and Recover does nothing. Each type's list is capped by a global maximum, default 10,
- * or by a per-type override looked up by the type's short Name. One lock guards both taking from
- * and adding to the lists.
+ * or by a per-type override looked up by the type's short Name. The caps always come from the
+ * latest Initialize, which also drops pooled messages that no longer fit. One lock guards taking
+ * from and adding to the lists as well as changing the settings.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// Caps are keyed by Type.Name rather than the full name, so same-named types in different
-        /// namespaces share one cap.
+        /// namespaces share one cap. Holds only the overrides given to the latest Initialize; a
+        /// type without an entry, or with a null one, falls back to the global maximum. Read and
+        /// changed under _getMessageLock.
         /// </summary>
         private static readonly ConcurrentDictionary<string, int?> MaxSpecialTypeMessageDictionary =
             new ConcurrentDictionary<string, int?>();
@@ -75,6 +78,26 @@
             return (Activator.CreateInstance(typeof(T)) as Message) as T;
         }
 
+        /// <summary>
+        /// Number of messages that may be pooled for the type: its own override if there is one,
+        /// otherwise the global maximum. Call it with _getMessageLock held, so that the answer
+        /// belongs to one complete configuration.
+        /// </summary>
+        private static int GetMaximum(Type messageType)
+        {
+            MaxSpecialTypeMessageDictionary.TryGetValue(messageType.Name, out var nullable);
+            if (nullable.HasValue)
+            {
+                return nullable.Value;
+            }
+
+            return _maximumMsgOfEachType;
+        }
+
+        /// <summary>
+        /// Resets a finished message and files it for reuse, unless pooling is off or the list for
+        /// its type is already at its cap.
+        /// </summary>
         public static void Recover(Message message)
         {
             if (message == null)
@@ -87,34 +110,42 @@
                 try
                 {
                     var messageType = message.GetType();
-                    // The first recovered message of a type starts a new list. Later ones are
-                    // added only while the list is below its cap, and any extras are left to the
-                    // garbage collector.
-                    AvailableMessagePool.AddOrUpdate(messageType,
-                        s => { return new List<Message> {RevertToMessage(message)}; },
-                        (s, m) =>
+                    lock (_getMessageLock)
+                    {
+                        // A type starts with an empty list, so its first message is held to the
+                        // cap like any later one. Messages that do not fit are left untouched to
+                        // the garbage collector.
+                        var messageList = AvailableMessagePool.GetOrAdd(messageType,
+                            s => new List<Message>());
+                        if (messageList.Count < GetMaximum(messageType))
                         {
-                            var max = _maximumMsgOfEachType;
-                            MaxSpecialTypeMessageDictionary.TryGetValue(messageType.Name, out var nullable);
-                            if (nullable.HasValue)
-                            {
-                                max = nullable.Value;
-                            }
-
-                            lock (_getMessageLock)
-                            {
-                                if (m.Count < max)
-                                {
-                                    m.Add(RevertToMessage(message));
-                                }
-                            }
-
-                            return m;
-                        });
+                            messageList.Add(RevertToMessage(message));
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
                     throw new InvalidOperationException(string.Format("MessagePool Recover,Error:{0}", e));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shortens every list that is longer than its current cap. Call it with _getMessageLock
+        /// held.
+        /// </summary>
+        private static void TrimToMaximum()
+        {
+            foreach (var pair in AvailableMessagePool)
+            {
+                // A negative cap pools nothing, the same as 0.
+                var max = Math.Max(0, GetMaximum(pair.Key));
+                var messageList = pair.Value;
+                if (messageList.Count > max)
+                {
+                    // Pooled messages are all reset, so it does not matter which ones go; taking
+                    // them from the end moves no other element.
+                    messageList.RemoveRange(max, messageList.Count - max);
                 }
             }
         }
@@ -183,13 +214,24 @@
             // A null config leaves the pool disabled, or as it was previously set.
             if (config == null)
                 return;
-            _enabled = config.Enabled;
-            _maximumMsgOfEachType = config.MaximumNumberOfMessages;
-            // GetOrAdd keeps the first cap seen for a type name, so a later Initialize cannot
-            // change it, while Enabled and the global maximum are overwritten each time.
-            foreach (var pair in config.CustomMessageCountDictionary)
-            {
-                MaxSpecialTypeMessageDictionary.GetOrAdd(pair.Key, pair.Value);
+            // Recover reads its cap under the same lock, so it never sees a half-applied config or
+            // adds to a list by a cap that has just been replaced.
+            lock (_getMessageLock)
+            {
+                _enabled = config.Enabled;
+                _maximumMsgOfEachType = config.MaximumNumberOfMessages;
+
+                // The overrides are replaced as a whole: a cap from an earlier config does not
+                // survive unless this one gives it again.
+                MaxSpecialTypeMessageDictionary.Clear();
+                foreach (var pair in config.CustomMessageCountDictionary)
+                {
+                    MaxSpecialTypeMessageDictionary[pair.Key] = pair.Value;
+                }
+
+                // Recover only stops a list from growing, so lists that are already too long for
+                // the new caps are shortened here.
+                TrimToMaximum();
             }
         }
     }
